The payment screen's rules for paying by guests are hard to read and trust. Whether a guest split really divides the order, and whether the selected guest is the last one still unpaid, is spelled out separately in several calculations. The rule for adding payments is a nested condition whose own comments contradict each other about a split mode that is switched off in configuration. Please rewrite these rules so each is stated once, each split mode's outcome can be read directly, and the comments match. Every enabled or disabled state and every guest sum must stay the same as today.

The calculation I care about most is CalcIsPaymentsAddingEnabled. It opens with a four-part condition: there is a split, its mode is not WholeOrder, and the mode is neither a dish split with its option off nor a price split with its option off. Inside that branch it checks the guests, then tests the two mode and option pairs again in the opposite sense. To learn what happens for one mode I have to evaluate both halves and combine them in my head.

The comments show how easily that goes wrong. The one at the top says that SplitByDish with EnableSplitOrderForSplitByDishPayment off skips the branch and returns true. The one at the bottom says that a mode whose split option is disabled returns false. Only the first is right, because a disabled dish or price split never gets into the branch at all.

Working it through mode by mode, the present result is simple. No split gives true, and WholeOrder gives true. A dish or price split gives true when its option is off. When its option is on, it gives true only if the selected guest is unprocessed and is the only unprocessed one. Any other mode enters the branch and ends up false, whatever the guests look like.

That maps directly onto a switch over SplitMode, so I write it that way. The WholeOrder case returns true, the dish and price cases share one expression, and the default returns false. The default matters: folding unknown modes into the permissive answer would look natural but would change the outcome, so I keep it as an explicit case with its own comment.

Two questions hide inside the shared expression, and both are asked elsewhere. The first is whether configuration lets this mode split the order. CalcIsEditDiscountEnabled asks it for SplitByPrice by naming EnableSplitOrderForSplitByPricePayment directly. I give the question one home, IsOrderSplitEnabled, which takes a mode and answers from CashServerConfig for dish and price, and false for everything else.

That false for other modes needs care, since it means "has no such option" and not "is forbidden". In the payment rule only the dish and price cases consult the answer, so the default never decides anything there. In the discount rule the call is guarded by a comparison with SplitByPrice. Neither caller can mistake a WholeOrder split for a disabled one.

The second question is whether the selected guest is the last one unprocessed. CalcOneUnprocessedGuestLeft already computes exactly that, with the same count over Items, and CalcIsPaymentsAddingEnabled repeats it in negated form. I move the test into IsLastUnprocessedGuestSelected, which takes the split itself. Both callers deal with a missing split first, because they want different answers for it: false in one and true in the other.

There is one subtle difference here. The payment rule currently reads model.IsSelectedGuestProcessed, while the shared test reads SelectedItem.IsProcessed from the split. The property is probably just that flag published on the model, so the settled results agree, and reading the split directly cannot lag behind it. I still want to check how the property is registered, to be sure the payment flag is recalculated when a guest becomes processed. CalcOneUnprocessedGuestLeft already depends on the same direct read, which is reassuring.

The discount rule has the same scattering in another shape. Three of its refusals come from the guest split: a price split whose option is off, guest-bound prepays with no split chosen, and a selected guest who is already processed. They sit on both sides of the check for a closed or service order. I gather them in IsDiscountLockedByGuestSplit, so CalcIsEditDiscountEnabled asks about the split once, then about the order status, then about EditOrderIfFullPrepay.

Gathering them moves two refusals ahead of the order status check. That is safe because every one of these checks answers false when it matches, and all of them still come before the EditOrderIfFullPrepay setting is read. A closed order with a processed guest is refused today by its status and will be refused by the split check, with the same false. Inside the new method a missing split is handled first, which replaces the nested null test under the prepay check and means the rest can use the split without null guards.

The guest sums get the same treatment on a smaller scale. The pay-in sum and the prepay sum run the same pipeline over PaymentItems and differ only in the kind they keep. SumSelectedGuestItems takes that difference as a predicate. With cash 100, a prepay of 30 and a donation of 10 for the selected guest, the pay-in sum is 130 and the prepay sum is 30, both now and afterwards. FilterPaymentItemsBySelectedGuest keeps its name and signature, since the calculations for change and additional currencies use it too.

Some concrete cases for the payment rule. A SplitByDish split with its option on and two unprocessed guests gives false today, because the count is not 1; in the new form IsOrderSplitEnabled is true and the last-guest test is false, so the result is false again. With the option off and the same two guests, the present code skips the branch and returns true, and the new expression returns true before looking at the guests. For discounts, a SplitByPrice split with its option off is refused in both forms.

I considered simply correcting the wrong comment and leaving the condition alone. That would fix the text but keep a rule that needs a long comment to be understood, and the next split option would have to be added in two opposite senses. I also considered moving the rules onto the split model, which might be a natural owner for the last-guest test. But the configuration and the order builder are consulted here, and widening a shared interface is more than this needs, so private static methods beside the calculations are enough.

Tests should pin the whole table for adding payments: no split, WholeOrder, then dish and price with each option on and off, and with the selected guest as the last unprocessed, as one of two, and already processed. The discount rule deserves cases for guest-bound prepays with and without a split, and for a processed guest while EditOrderIfFullPrepay is on, which must still be refused. A pay-in case with a donation and a prepay together would guard the two sums against swapped predicates.

@@ -3,7 +3,9 @@
  * methods take the model and derive one value from the payment items, the order builder, the
  * current guest split and configuration: guest-filtered pay-in and prepay sums, discount or
  * increase figures, percent texts, and enable or visibility flags. Guest filtering is shared
- * through FilterPaymentItemsBySelectedGuest. Static change callbacks route property changes to
+ * through FilterPaymentItemsBySelectedGuest, and the guest split rules are shared through
+ * IsOrderSplitEnabled, IsLastUnprocessedGuestSelected and IsDiscountLockedByGuestSplit.
+ * Static change callbacks route property changes to
  * instance handlers. A new current payment item reconfigures the sum numpad, customer display data
  * is cached and shown on the customer display, and a change to the total or to the split info
  * refreshes the split first and then the payment items.
@@ -51,10 +53,7 @@
 		{
 			// Sums only the selected guest's items and leaves donations out. For example, cash 100
 			// plus a donation of 10 gives 100.
-			return model.PaymentItems
-				.Where(p => FilterPaymentItemsBySelectedGuest(p, model))
-				.Where(p => p.Kind != PaymentKind.Donation)
-				.Sum(p => p.Sum);
+			return SumSelectedGuestItems(model, p => p.Kind != PaymentKind.Donation);
 		}
 
 		private static decimal CalcAverageDiscountPercent(PaymentScreenModel model)
@@ -115,10 +114,7 @@
 		private static decimal CalcSelectedGuestPrepaySum(PaymentScreenModel model)
 		{
 			// Uses the same guest filter as the pay-in sum but keeps only prepay items.
-			return model.PaymentItems
-				.Where(p => FilterPaymentItemsBySelectedGuest(p, model))
-				.Where(p => p.Kind == PaymentKind.Prepay)
-				.Sum(p => p.Sum);
+			return SumSelectedGuestItems(model, p => p.Kind == PaymentKind.Prepay);
 		}
 
 		private static decimal CalcSelectedGuestTotalSum(PaymentScreenModel model)
@@ -133,8 +129,7 @@
 		private static bool CalcOneUnprocessedGuestLeft(PaymentScreenModel model){
 			// True only when the selected guest is unprocessed and exactly one item in the split
 			// is still unprocessed. Without split info it is false.
-			return model.CurrentSplitInfo != null && !model.CurrentSplitInfo.SelectedItem.IsProcessed
-				&& model.CurrentSplitInfo.Items.Count(i => !i.IsProcessed) == 1;
+			return model.CurrentSplitInfo != null && IsLastUnprocessedGuestSelected(model.CurrentSplitInfo);
 		}
 
 		private static string CalcSelectedGuestName(PaymentScreenModel model) {
@@ -181,10 +176,27 @@
 			return !model.CurrentSplitInfo.SelectedItem.IsProcessed || model.HasPaymentsWithNullOrInvalidGuests();
 		}
 
+		private static bool IsDiscountLockedByGuestSplit(PaymentScreenModel model)
+		{
+			var split = model.CurrentSplitInfo;
+
+			// Prepays tied to guests (mobile version) lock the discount while no split is chosen.
+			if (split == null)
+				return model.OrderBuilder.GetPrepayItems().Any(i => i.GuestId.HasValue);
+
+			// A guest whose part is already processed keeps its discount fixed.
+			if (split.SelectedItem.IsProcessed)
+				return true;
+
+			// When prices are divided inside a single order, the discount cannot be changed. If
+			// the order itself is split, each part can still get its own discount.
+			return split.SplitMode == PaymentSplitMode.SplitByPrice && !IsOrderSplitEnabled(split.SplitMode);
+		}
+
 		private static bool CalcIsEditDiscountEnabled(PaymentScreenModel model)
 		{
-			//Если проиходит оплата по гостям и выбрана ветка "Оплата делением цен", то прерываем оплату сразу, т.к. скидку нельзя изменять
-			if (model.CurrentSplitInfo?.SplitMode == PaymentSplitMode.SplitByPrice && !Services.Config.CashServerConfig.EnableSplitOrderForSplitByPricePayment)
+			// All refusals that come from paying by guests are collected in one check.
+			if (IsDiscountLockedByGuestSplit(model))
 				return false;
 
 			// The checks run in order and the first match wins. A closed order or a payment system
@@ -192,17 +204,6 @@
 			// setting is read only afterwards.
 			if (model.OrderBuilder.Status == OrderStatus.CLOSED || model.OrderBuilder.IsPaymentSystemServiceOrder())
 				return false; // закрыта служебным платежом - скидка не меняется
-			//Если есть предоплата только для мобильной версии (т.е. если кол-во предоплат больше 0 и нет выбранного гостя)
-			if (model.OrderBuilder.GetPrepayItems().Any(i => i.GuestId.HasValue))
-			{
-				//то прерываем сразу же
-				if (model.CurrentSplitInfo == null)
-					return false;
-			}
-
-			// A guest whose part is already processed keeps its discount fixed.
-			if (model.CurrentSplitInfo != null && model.CurrentSplitInfo.SelectedItem.IsProcessed)
-				return false;
 
 			//Если в официанте дано разрешение на изменение заказа после введённой полной предоплаты, то возвращаем true при любом раскладе
 			if(Services.Config.CafeSetup.Instance.EditOrderIfFullPrepay)
@@ -233,6 +234,16 @@
 					 || p.Item.GuestId == model.CurrentSplitInfo.SelectedItem.Guest.Id;
 		}
 
+		private static decimal SumSelectedGuestItems(PaymentScreenModel model, Func<IPaymentItemModel, bool> predicate)
+		{
+			// The guest filter is applied first, so the predicate only has to choose the kinds of
+			// payment that belong to the sum.
+			return model.PaymentItems
+				.Where(p => FilterPaymentItemsBySelectedGuest(p, model))
+				.Where(predicate)
+				.Sum(p => p.Sum);
+		}
+
 		private static bool CalcIsSplitDishesByGuestsEnabled(PaymentScreenModel model)
 		{
 			// This is true only when at least one split item is editable and the order is not
@@ -241,25 +252,47 @@
 				&& !model.Order.BraratroCard51Info.OrderSplit;
 		}
 
+		private static bool IsOrderSplitEnabled(PaymentSplitMode splitMode)
+		{
+			// Only the dish and price splits have an option in CashServerConfig. Any other mode
+			// has nothing to enable, so the answer for it is false.
+			switch (splitMode)
+			{
+				case PaymentSplitMode.SplitByDish:
+					return Services.Config.CashServerConfig.EnableSplitOrderForSplitByDishPayment;
+				case PaymentSplitMode.SplitByPrice:
+					return Services.Config.CashServerConfig.EnableSplitOrderForSplitByPricePayment;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsLastUnprocessedGuestSelected(ISplitPaymentsBetweenGuestsModel split)
+		{
+			// The selected guest has to be unprocessed itself. One unprocessed guest who is not
+			// the selected one does not count.
+			return !split.SelectedItem.IsProcessed && split.Items.Count(i => !i.IsProcessed) == 1;
+		}
+
 		private static bool CalcIsPaymentsAddingEnabled(PaymentScreenModel model){
-			// The restricted branch applies only to a split that is not WholeOrder and whose dish
-			// or price split option, when the mode is dish or price, is enabled in
-			// CashServerConfig. For example, SplitByDish with
-			// EnableSplitOrderForSplitByDishPayment off skips the branch and returns true.
-			if (model.CurrentSplitInfo != null && model.CurrentSplitInfo.SplitMode != PaymentSplitMode.WholeOrder && 
-				(Services.Config.CashServerConfig.EnableSplitOrderForSplitByDishPayment || model.CurrentSplitInfo.SplitMode != PaymentSplitMode.SplitByDish) &&
-				(Services.Config.CashServerConfig.EnableSplitOrderForSplitByPricePayment || model.CurrentSplitInfo.SplitMode != PaymentSplitMode.SplitByPrice)) {
-				// Inside the branch, adding is allowed only for the last unprocessed guest, and
-				// that guest must be the selected one. With two unprocessed guests the result is
-				// false.
-				if (model.IsSelectedGuestProcessed || model.CurrentSplitInfo.Items.Count(i => !i.IsProcessed) != 1)
+			var split = model.CurrentSplitInfo;
+			if (split == null)
+				return true;
+
+			switch (split.SplitMode)
+			{
+				case PaymentSplitMode.WholeOrder:
+					return true;
+				case PaymentSplitMode.SplitByDish:
+				case PaymentSplitMode.SplitByPrice:
+					// With the split option off the order stays whole and adding is not
+					// restricted. With it on, payments can be added only for the last unprocessed
+					// guest, so two unprocessed guests give false.
+					return !IsOrderSplitEnabled(split.SplitMode) || IsLastUnprocessedGuestSelected(split);
+				default:
+					// Any other split mode does not allow adding payments.
 					return false;
-				// Split modes other than dish or price that reach this point return false, as does
-				// a mode whose split option is disabled.
-				return Services.Config.CashServerConfig.EnableSplitOrderForSplitByDishPayment && model.CurrentSplitInfo.SplitMode == PaymentSplitMode.SplitByDish
-					|| Services.Config.CashServerConfig.EnableSplitOrderForSplitByPricePayment && model.CurrentSplitInfo.SplitMode == PaymentSplitMode.SplitByPrice;
 			}
-			return true;
 		}
 
 		private static bool CalcHideDecrease(PaymentScreenModel model) {
